The button colours of the gateway client can be set at any time, but a new value only shows when the next driver event of that kind arrives. The component runs Init in Awake, so by the time a caller holds the controller the button is already painted with the default. A custom colorInit therefore stays unseen until the driver starts, and a new colorOk or colorError waits just as long. Setting the colour of the state the button is in should recolour it immediately. Colours of other states should still wait their turn, and setting colours before Init must keep working.

The four colour properties on the controller are plain stores. Each setter writes its field and does nothing else, and the summary above the fields says so: the handlers read the fields when an event fires, so a colour changed after Init applies to later events. The button's colour is only set by show, which takes a Color and assigns it to the mesh. Between events, nothing connects a changed field to what is on screen.

That matters most for colorInit. The header comment says the MonoBehaviour calls Init with its transform in Awake, and Unity runs Awake inside AddComponent when the object is active. The scene code obtains the client through AddComponent and only then reads the controller from it, so Init has probably finished before anyone can reach the properties. Init paints colorInit at that point, and the value it paints is the default gray. A caller who wants another idle colour has no ordinary moment at which setting it has a visible effect before the driver starts.

A concrete case: a caller adds the component and sets colorInit to blue. Today the field becomes blue and the button stays gray, until the start handler runs and reads the field. If the user never logs in, the blue is never seen. With the change, the controller knows the button is in its initial state, sees that the colour just set belongs to that state, and paints blue inside the setter.

The root cause is that the controller does not remember which state it is showing. Once show has assigned a Color, the reason for that colour is gone. So I want a small private enum with one value per colour property, plus a value for having nothing to repaint, and a field holding the current one. The handlers then pass the state to show, and show looks up the colour. This keeps the pairing of event and colour exactly as it is: start gives the initial colour, download the download colour, a ready database the ok colour, and an error the error colour.

The tempting shortcut is to compare colours: if the mesh currently has the old value of the property, replace it with the new one. That breaks as soon as two states share a colour. Suppose someone sets both colorDownload and colorError to yellow, the button is in the error state, and colorDownload is then set to white. Comparing values would turn an error white. With a recorded state, the button is in Error, the setter concerns Download, and nothing is painted.

Another option is to repaint from every setter without asking which colour changed. It would give the right colour for the state, but it would also write to the mesh when an unrelated colour is set. Code holding the view could have tinted the mesh itself, and a change to colorOk during a download should not wipe that tint. Repainting only on a match limits the new side effect to the one case that needs it. In that matching case the setter does overwrite such a tint, which is what asking for that colour means.

The second example is the non-matching one. The button is red after an error, and a caller sets colorOk to cyan. Today the field is stored and the button stays red; the next time the database is ready it turns cyan. Under the new lines the result is the same, because the recorded state is Error and the setter asks about Ok. If the caller sets colorError to magenta instead, the button goes from red to magenta at once, where today the magenta would not show until another error came in.

Setting colours before Init has to stay safe, since m_view starts as null and the present setters never touch it. Starting the state field at None covers this without a separate test on the view: no setter ever asks about None, so none of them reaches the mesh. Init then calls show with the initial state, which reads whatever colorInit holds by then. A colour set early is therefore picked up just as it is now.

The other end of the lifetime needs the same care. Term runs when the component is destroyed, and the button may be gone soon after. Today a colour set on a controller someone still holds is harmless, and I do not want it to start reaching into a destroyed mesh. Putting the state back to None after the driver is stopped keeps those setters as pure stores. It has to come after Stop, in case stopping raises an event that paints. If the driver is started again on the same controller, the next event records a state and recolouring works again. LoginStop needs nothing of the kind, because the button remains and should still follow its colour.

Public names and types do not change, so existing assignments compile as before. What a caller can notice is that the button may change during the assignment instead of at a later event. Whether all four setters are also on the interface that the client hands out still has to be checked, but that does not alter the behaviour here. The field summary and the header comment both need to describe the immediate repaint, since the old summary would become false.

The lookup from state to colour belongs in one method, so that the handlers and the setters cannot drift apart. Its default branch returns the initial colour, which satisfies the compiler for None; show is never called with None, so that branch only ever serves the initial state in practice. The setters must store the value before asking for the repaint, otherwise the lookup would return the previous colour.

A test should pin down four things. Setting colorInit right after Init changes the mesh colour with no driver event. Setting a colour for a state that is not current leaves the mesh alone and shows up at the next matching event. With two states sharing one colour, changing the inactive one does not repaint. Finally, setting any colour before Init or after Term does not throw, and the value set before Init is the one Init paints.

@@ -1,7 +1,8 @@
 /*
  * Each driver event sets the button colour: colorInit on start, colorDownload while the
  * configuration downloads, colorOk when the database is ready and colorError on any error, which
- * is also logged. Connection events are logged, and on the Opened state the optional onResolveIP
+ * is also logged. Setting the colour of the state the button is in repaints the button at once.
+ * Connection events are logged, and on the Opened state the optional onResolveIP
  * callback receives the driver's connection address. The MonoBehaviour creates the controller,
  * calls Init with its transform in Awake, pumps it every Update and stops the driver in OnDestroy.
  */
@@ -16,9 +17,24 @@
 	syvelinIGui3dButtonController m_view = null;
 	string m_beginAddress = string.Empty;
 	string m_logPrefix = string.Empty;
+
 	/// <summary>
-	/// These are defaults and can be set. The handlers read these fields when an event fires, so a
-	/// colour changed after Init applies to later events.
+	/// The state whose colour the button shows. None means there is no button to repaint: before
+	/// Init and after Term.
+	/// </summary>
+	enum EShown
+	{
+		None,
+		Init,
+		Download,
+		Ok,
+		Error
+	}
+	EShown m_shown = EShown.None;
+
+	/// <summary>
+	/// These are defaults and can be set. Setting the colour of the state the button is in repaints
+	/// it at once; any other colour applies when its state is next shown.
 	/// </summary>
 	Color m_colorInit = Color.gray;
 	Color m_colorDownload = Color.yellow;
@@ -34,10 +50,26 @@
 	/// Valid only after Init, which creates m_view.
 	/// </summary>
 	public Vector3 size { get { return m_view.item.size; } set { m_view.item.size = value; } }
-	public Color colorInit { get { return m_colorInit; } set { m_colorInit = value; } }
-	public Color colorDownload { get { return m_colorDownload; } set { m_colorDownload = value; } }
-	public Color colorError { get { return m_colorError; } set { m_colorError = value; } }
-	public Color colorOk { get { return m_colorOk; } set { m_colorOk = value; } }
+	public Color colorInit
+	{
+		get { return m_colorInit; }
+		set { m_colorInit = value; refresh(EShown.Init); }
+	}
+	public Color colorDownload
+	{
+		get { return m_colorDownload; }
+		set { m_colorDownload = value; refresh(EShown.Download); }
+	}
+	public Color colorError
+	{
+		get { return m_colorError; }
+		set { m_colorError = value; refresh(EShown.Error); }
+	}
+	public Color colorOk
+	{
+		get { return m_colorOk; }
+		set { m_colorOk = value; refresh(EShown.Ok); }
+	}
 	public PtrEdenClientControllerOnResolveIP onResolveIP { get { return m_onResolveIP; } set { m_onResolveIP = value; } }
 
 	public void Init(Transform oParent)
@@ -47,11 +79,11 @@
 		m_view.item.transform.parent = oParent;
 		m_view.item.isInteractive = false;
 		// The button shows colorInit until the driver reports anything.
-		show(m_colorInit);
+		show(EShown.Init);
 
-		m_driver.onStartCallback += delegate(DriverEve sender) { show(m_colorInit); };
-		m_driver.onDonwloadingDbCallback += delegate(DriverEve sender, TcpClientEve.IDownloadConfiguration iDownload) { show(m_colorDownload); };
-		m_driver.onDbReadyCallback += delegate(DriverEve sender, string strDbFile, string strUser) { show(m_colorOk); };
+		m_driver.onStartCallback += delegate(DriverEve sender) { show(EShown.Init); };
+		m_driver.onDonwloadingDbCallback += delegate(DriverEve sender, TcpClientEve.IDownloadConfiguration iDownload) { show(EShown.Download); };
+		m_driver.onDbReadyCallback += delegate(DriverEve sender, string strDbFile, string strUser) { show(EShown.Ok); };
 		m_driver.onConnectedCallback += delegate(DriverEve sender, TcpClient.EState eState, object info)
 		{
 			log(eState + " " + info);
@@ -62,7 +94,7 @@
 		m_driver.onErrorCallback += delegate(DriverEve sender, TcpClient.EType eType, TcpClient.EState eState, object info)
 		{
 			log(eType + " " + eState + " " + info);
-			show(m_colorError);
+			show(EShown.Error);
 		};
 	}
 
@@ -70,6 +102,8 @@
 	{
 		// Term and LoginStop both stop the driver.
 		m_driver.Stop();
+		// The button may be destroyed after this, so a colour set later is only stored.
+		m_shown = EShown.None;
 	}
 
 	public void Update()
@@ -87,9 +121,33 @@
 		m_driver.Stop();
 	}
 
-	void show(Color oColor)
+	/// <summary>
+	/// Records the state and paints the button with its colour.
+	/// </summary>
+	void show(EShown eShown)
 	{
-		m_view.item.mesh.color = oColor;
+		m_shown = eShown;
+		m_view.item.mesh.color = colorOf(eShown);
+	}
+
+	/// <summary>
+	/// Repaints the button if it shows the state whose colour was just set.
+	/// </summary>
+	void refresh(EShown eShown)
+	{
+		if (m_shown == eShown)
+			show(eShown);
+	}
+
+	Color colorOf(EShown eShown)
+	{
+		switch (eShown)
+		{
+			case EShown.Download: return m_colorDownload;
+			case EShown.Ok: return m_colorOk;
+			case EShown.Error: return m_colorError;
+			default: return m_colorInit;
+		}
 	}
 
 	void log(string strInfo)
